The login screen asks for character info only once, for the first SDK account it sees. If the player logs out there and signs in with a different account, the server list keeps the first account's characters and never asks for the new one's. Please make the screen follow the account: a different user id should discard the previous account's character info and load its own, in both login flows. A late answer for an account that is no longer current must not appear. Signing in again with the same account should not trigger another request.

Both per-frame flows contain the same block. When `_IsLogin()` is true and `m_bLogin` is false, they start `DownLoadCharInfo` if `Data.CharInfo` has a value, then set `m_bLogin` to true. The field's own comment says the request starts at most once per screen. That suits a player who signs in once and carries on, but the default flow also shows a logout button when the SDK offers logout, so a change of account on this screen is an expected path.

The cause is that a bool records that some account was seen, not which one. Say the user id is "1001" at first: `m_bLogin` is false, the request goes out and the flag becomes true. If the id later becomes "2002", the condition is false on every frame, so nothing is requested and "1001" keeps its entries in `m_charInfo`. Because the download merges into that map and only overwrites matching keys, just repeating the request would still leave the first account's servers mixed in with the second's.

I replace the flag with the user id the info was last requested for, starting as an empty string. With "1001" the stored id is empty, so the ids differ, "1001" is stored and one request starts. When "2002" appears, the map is cleared, the server list receives the empty map, "2002" is stored and a second request starts with that id as its account. While the id stays the same, each frame returns early.

Resetting `m_bLogin` in the logout handler would be the smaller step, but I don't want to depend on it. The SDK may change the account through its own views without passing through our button, and I would have to check whether it empties `SdkUId` at once on logout. If it doesn't, a reset flag would fire again for the old id on the next frame. Comparing ids handles both cases, and a return to the same account costs no extra request.

Clearing has to happen at the switch and not when the answer arrives. An empty response ends the download without touching the server list, so an account with no characters would otherwise keep showing the previous player's. The same holds when `Data.CharInfo` is empty and no request is made at all. I only clear when an earlier id was stored, so the first sign-in makes no additional call to `InitCharInfo`. That method probably copes with an empty map, but its handling of one, and whether an already open list redraws, still has to be checked.

A second edge case comes from the wait on `WWW`. If "1001" is still loading when "2002" signs in, the old answer could land after the clear and put the wrong entries back. The coroutine already holds the id it built its URL from, so after the wait I compare it with the stored id and stop when they differ. The stored id must therefore be set before the coroutine starts, which the new order ensures. Going from "1001" to "2002" and back can leave two requests for "1001" in flight, but both answers belong to the current account, so either is safe to merge.

Since `Update` and `UpdateKakao` need identical behaviour, I move the check into one private method that both call at the point where the block stands today. The comment about `m_bLogin` goes with the block, and the download's summary gains the rule about outdated answers. The server list component calls back into this screen through `ShowBtnServer` and `SetSelectItem`; neither is touched, so that side needs no change.

A test should pin down four things: one request for a steady id over many frames; a second request and an emptied map when the id changes; an answer for the old id ignored after the change; and no new request when the id goes empty and then returns to the same value. The empty-response case for the second account deserves its own check, because there the clearing is the only thing that removes the old entries.

@@ -105,10 +105,10 @@
 	private bool m_bKKTryRecovery;
 
 	/// <summary>
-	/// Set once a non-empty SDK user id appears, so the character info request starts at most once
-	/// per screen.
-	/// </summary>
-	private bool m_bLogin;
+	/// SDK user id the character info was last requested for. It is empty until a user id appears,
+	/// and a different id starts a new request.
+	/// </summary>
+	private string m_strCharInfoUId = string.Empty;
 
 	private Dictionary<string, string> m_charInfo = new Dictionary<string, string>();
 
@@ -410,14 +410,7 @@
 		{
 			this.CheckDownLoadInfo();
 		}
-		if (this._IsLogin() && !this.m_bLogin)
-		{
-			if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
-			{
-				base.StartCoroutine(this.DownLoadCharInfo());
-			}
-			this.m_bLogin = true;
-		}
+		this.CheckCharInfo();
 		// A status code of 1 triggers the recovery question once. OK asks the SDK to recover user
 		// info; Cancel unregisters.
 		if (CSVUtility.IsKakao() && !this.m_bKakaoTryRecovery && Singleton<SdkInterface>.Instance().Data.StatusCode == 1)
@@ -475,16 +468,7 @@
 		{
 			this.m_kBtnLogout.SetActive(this.m_sdkHasLogoutFunction);
 		}
-		// m_bLogin is set even when CharInfo is empty, so the download is tried at most once after
-		// the user id appears.
-		if (this._IsLogin() && !this.m_bLogin)
-		{
-			if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
-			{
-				base.StartCoroutine(this.DownLoadCharInfo());
-			}
-			this.m_bLogin = true;
-		}
+		this.CheckCharInfo();
 		// Until the game finishes loading, only download progress is reported and the rest of the
 		// frame is skipped.
 		if (!Game.Instance().IsInitialized)
@@ -632,10 +616,35 @@
 	}
 
 	/// <summary>
+	/// Requests the character info once for each SDK account. When the user id changes, the entries
+	/// of the previous account are dropped first, even if CharInfo is empty and nothing is loaded.
+	/// </summary>
+	private void CheckCharInfo()
+	{
+		string strSDKUid = Singleton<SdkInterface>.Instance().Data.SdkUId;
+		if (!this._IsLogin() || strSDKUid == this.m_strCharInfoUId)
+		{
+			return;
+		}
+		if (this.m_strCharInfoUId != string.Empty)
+		{
+			this.m_charInfo.Clear();
+			this.m_kServerSelect.InitCharInfo(this.m_charInfo);
+		}
+		// Stored before the coroutine starts, because DownLoadCharInfo compares against it.
+		this.m_strCharInfoUId = strSDKUid;
+		if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
+		{
+			base.StartCoroutine(this.DownLoadCharInfo());
+		}
+	}
+
+	/// <summary>
 	/// Builds the request by appending the SDK type, then "&amp;account=" and the user id, to the
-	/// CharInfo prefix. An empty response ends without touching the server list. Otherwise the JSON
-	/// is parsed as string pairs and merged into m_charInfo, with new values overwriting existing
-	/// keys, and the whole map is passed to the server list.
+	/// CharInfo prefix. An empty response ends without touching the server list, and so does one
+	/// that arrives after the account has changed. Otherwise the JSON is parsed as string pairs and
+	/// merged into m_charInfo, with new values overwriting existing keys, and the whole map is
+	/// passed to the server list.
 	/// </summary>
 	private System.Collections.IEnumerator DownLoadCharInfo()
 	{
@@ -645,6 +654,11 @@
 		string url = strSDKCharInfo + nSDKType.ToString() + "&account=" + strSDKUid;
 		WWW www = new WWW(url);
 		yield return www;
+		// Another account signed in during the request, so this answer is outdated.
+		if (strSDKUid != this.m_strCharInfoUId)
+		{
+			yield break;
+		}
 		string strText = www.text;
 		if (strText == string.Empty)
 		{
